Flush breaks when a listener reacts to an HP event by reporting another HP change or by resetting the pending changes. A new source and target pair makes it throw partway, so later events are late and pooled items are corrupted; a change matching the event being delivered is silently lost. Listeners should be able to queue, clear or flush during a flush. Everything waiting still fires once, in order. New changes join a matching entry that has not fired, or wait for the next flush. A throwing listener must leave the rest queued.

Flush walks deltaHpItems.Values with a foreach, fires each item's event inside the loop, recycles the item, and only empties the dictionary once the loop is done. That is fine as long as nobody touches the manager while events are going out. But an HP event is exactly the kind of thing game code reacts to: a thorns effect, a life steal, a death that ends the battle. Any of those can probably come back into Queue or Clear before the loop has finished.

The first failure is loud. Suppose A hits B for -10 and A hits C for -4, and a listener on B's event queues -2 from B to A. No item matches, so Queue stores a new key in the dictionary that is being enumerated. The next step of the foreach then throws an InvalidOperationException, and C's event does not fire in that Flush.

The damage outlasts the exception. B's item has already gone to the pool, yet the dictionary still holds it, because the Clear at the end of Flush is never reached. The next Flush meets the same object again and recycles it a second time. The pool now contains one object twice, so two later Queue calls can be handed the same item, and the second overwrites what the first recorded. One exception in one step becomes wrong HP events in later ones.

The second failure is quiet. With a single item of -10 from A to B, a listener that queues another -3 from A to B finds the item that is being fired, since it is still in the dictionary. The match absorbs the -3 and holds -13, but its event has already gone out with -10. Recycle then resets the fields, and the -3 is never announced to anyone. Nothing throws, so this one is easy to miss.

Both come from the same cause: an item remains findable while its event is being delivered, and delivery depends on a live enumeration. So the fix is to take an item out of the dictionary before its event fires, and to stop enumerating the dictionary. FireNext does this for one item: dequeue, remove, fire, recycle. While a listener runs, the item is neither in the dictionary nor in the pool, so no Queue call can reach it or reuse it.

The obvious alternative is to copy the values to a list, clear the dictionary and fire from the copy. I decide against it because it changes something that works now. If A to B and A to C are both pending and B's listener queues another -1 from A to C, the present code merges it into C's item, and C gets one event of -5. With a copy, C would get -4 now and -1 later. Removing items one at a time keeps the single -5 in the same Flush.

Removing from the dictionary has a consequence for order. A dictionary that only ever gains entries and is then cleared enumerates in insertion order in practice, but one that has had entries removed may fill the gaps with later ones. Rather than lean on that, I keep a separate queue named waiting, which receives each item at the moment it becomes a dictionary entry. Merged hits add nothing to it, so both collections hold the same items, and events go out in the order each item was first queued.

Next is what happens to a change queued by a listener when no waiting item matches it. Firing it in the same Flush is tempting, but two warriors that each answer damage with damage would then keep a single Flush running forever. I count the waiting items when Flush starts and fire only that many. Newcomers sit behind them and go out with the next Flush. In the thorns example, B's and C's events fire now, and the -2 from B to A fires on the next call. In the quiet example, the -3 gets its own event on the next call.

Clear called from a listener needs that count to be a field and not a local variable. If the battle is reset halfway, Clear empties both collections and sets flushRemaining to zero, so the loop stops after the current event. Without the reset, the loop would either dequeue from an empty queue or start firing items that the listener queued after the Clear. Clear also hands the dropped items back to the pool, since walking the queue makes that free. The comment saying they are not returned has to change with it.

A nested Flush gets the simplest answer: it returns at once, guarded by isFlushing, and the outer loop carries on with the remaining items. Letting it run would have the inner call fire items that the outer one still counts, and the two would have to agree on the number left. Callers outside a listener notice nothing here, because the flag is false whenever no Flush is running. The battle manager keeps calling Flush and Clear without arguments, as it does today.

A throwing listener still has its exception reach the caller of Flush. The difference is the state it leaves behind. FireNext recycles the current item in a finally block, exactly once, and Flush resets its count and flag in another. The items that have not fired remain in both collections and go out with the next Flush. Without the finally in Flush, the flag would stay set and every later Flush would do nothing, which would be worse than the present behaviour.

Removal by key deserves care, because the item is its own key and equality looks at the delta. Opposite signs for one pair stay apart: 5 and -3 multiply to -15, so removing one does not take the other. A delta that is not a number is different, since the comparison with zero is false even against itself. Such an item could never be removed, and would stay in the dictionary after going to the pool. A reference check at the top of Equals closes that hole and changes nothing for two distinct items.

Removal also computes the hash code again, where the present Flush never does. That is safe as long as a Warrior's hash code does not change during a battle. It probably does not, and merging hits already depends on it, but it still has to be checked that Warrior does not override GetHashCode with something mutable. The cost is otherwise small: one removal and one dequeue per merged item, with no allocation per Flush once the queue has grown to its usual size.

Tests should pin each of these with a listener that calls back into the manager. A new pair queued mid-flush must not throw, must leave the remaining events in order, and must arrive on the next Flush. A change matching the event in progress must arrive next time with its own amount, -3 and not -13. A change matching a waiting item must merge into it. Clear mid-flush must suppress the rest, and after a throwing listener the next Flush must deliver what was left, with later queued changes still separate.

@@ -2,8 +2,10 @@
  * Gathers HP changes during a step and fires one event per source, target and sign instead of one
  * per hit. Queue takes a pooled DeltaHpItem, fills it and looks it up in a dictionary keyed by the
  * item itself. When a match exists, the match absorbs the new delta and the probe item goes back
- * to the pool. Flush fires each merged item's event on its target, returns the item to the pool
- * and empties the dictionary. Clear resets an item's fields before it goes back to the pool.
+ * to the pool. Flush takes the waiting items in the order they were first queued, fires each one's
+ * event on its target and returns it to the pool. What a listener queues while Flush runs joins an
+ * item that is still waiting, or else waits for the next Flush. DeltaHpItem.Clear resets an item's
+ * fields before it goes back to the pool.
  */
 using System.Collections.Generic;
 
@@ -52,10 +54,14 @@
         /// <summary>
         /// Same target and source, and deltas of the same sign: delta * item.delta &gt;= 0 holds
         /// for 5 and 3, for -5 and -3, and whenever either is zero, but not for 5 and -3. Damage
-        /// and healing from one source therefore stay in separate items.
+        /// and healing from one source therefore stay in separate items. An item always equals
+        /// itself, even when its delta is not a number, so it can be removed by its own key.
         /// </summary>
         public override bool Equals(object obj)
         {
+            if (ReferenceEquals(this, obj))
+                return true;
+
             DeltaHpItem item = obj as DeltaHpItem;
             if (item == null)
                 return false;
@@ -121,6 +127,20 @@
         private Dictionary<DeltaHpItem, DeltaHpItem> deltaHpItems = new Dictionary<DeltaHpItem, DeltaHpItem>();
         private Queue<DeltaHpItem> pool = new Queue<DeltaHpItem>();
 
+        /// <summary>
+        /// The items of deltaHpItems in the order they were first queued. Both always hold the
+        /// same items; the dictionary finds a match, this queue decides the firing order.
+        /// </summary>
+        private Queue<DeltaHpItem> waiting = new Queue<DeltaHpItem>();
+
+        /// <summary>
+        /// How many items at the front of waiting the running Flush still has to fire. Items
+        /// behind them were queued by listeners and belong to the next Flush.
+        /// </summary>
+        private int flushRemaining;
+
+        private bool isFlushing;
+
         public DeltaHpManager()
         {
 
@@ -138,6 +158,7 @@
             if (exist == null)
             {
                 deltaHpItems[item] = item;
+                waiting.Enqueue(item);
             }
             else
             {
@@ -147,27 +168,46 @@
         }
 
         /// <summary>
-        /// Events fire in the dictionary's enumeration order.
+        /// Fires the items waiting at the time of the call, in the order they were first queued.
+        /// Listeners may call Queue, Clear or Flush. A change they queue joins an item that is
+        /// still waiting or else is left for the next Flush, so listeners that answer each other
+        /// cannot keep one Flush running forever. A nested Flush does nothing, as the outer one
+        /// carries on. If a listener throws, the items not yet fired stay queued.
         /// </summary>
         public void Flush()
         {
-            if (deltaHpItems.Count > 0)
-            {
-                foreach (DeltaHpItem item in deltaHpItems.Values)
+            if (isFlushing)
+                return;
+
+            isFlushing = true;
+            flushRemaining = waiting.Count;
+            try
+            {
+                while (flushRemaining > 0)
                 {
-                    item.FireEvent();
-                    Recycle(item);
+                    flushRemaining--;
+                    FireNext();
                 }
-                deltaHpItems.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Drops pending items without firing them and without returning them to the pool.
+            }
+            finally
+            {
+                flushRemaining = 0;
+                isFlushing = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops pending items without firing them and returns them to the pool. Called from a
+        /// listener, it also ends the running Flush after the current event.
         /// </summary>
         public void Clear()
         {
+            flushRemaining = 0;
             deltaHpItems.Clear();
+            while (waiting.Count > 0)
+            {
+                Recycle(waiting.Dequeue());
+            }
         }
 
         private DeltaHpItem Allocate()
@@ -180,5 +220,23 @@
             item.Clear();
             pool.Enqueue(item);
         }
+
+        /// <summary>
+        /// Takes the first waiting item out of both collections before firing it, so that a
+        /// listener can neither merge into it nor get it from the pool while its event runs.
+        /// </summary>
+        private void FireNext()
+        {
+            DeltaHpItem item = waiting.Dequeue();
+            deltaHpItems.Remove(item);
+            try
+            {
+                item.FireEvent();
+            }
+            finally
+            {
+                Recycle(item);
+            }
+        }
     }
 }
